In the multi-combat message writers, every scalar field spells out the same sequence by hand: read the value, compare it with zero, write a varint header, write the number. That sequence appears nineteen times, so the field numbers, which are the real content of each message, are buried in boilerplate, and one slip in a single copy would quietly break the format. Have the rule for scalar fields stated in one place, and let each writer read as a short list of field numbers and members. The bytes produced must stay exactly as they are today, including omitted zeros, field order and the 64-bit idx.

Each Write here has two jobs mixed together. One is specific to the message: which member goes under which field number, and in what order. The other is the same everywhere: a scalar that equals zero is left off the wire, and anything else gets a varint header followed by the number. Today the second job is copied out in full for every scalar, as a braced block with a local num, a comparison with default(int), a WriteFieldHeader call and a WriteInt32 call.

I count eighteen such blocks for int members and one for a long, idx. The refresh response alone has six. In a block of seven lines, only the member name and the field number carry information. To check that todayNotFreeCount is field 4, I have to pick those two tokens out of lines that otherwise match the block above and the block below.

The awkwardness matters because of how a mistake would show up. If one copy loses its zero check, or gets a different wire type, or a pasted block keeps the field number of its neighbour, the code still compiles. The message simply goes out differently from what the reader expects. Nothing in these blocks is wrong at present, so this is about making the mapping checkable at a glance and not about repairing wrong output.

I put the shared rule into two private static methods at the top of the class, WriteNonZeroInt32 and WriteNonZeroInt64. Each takes a field number, a value and the writer. It returns at once for zero, and otherwise writes the header with WireType.Variant and then the value. Every scalar block then becomes a single call such as WriteNonZeroInt32(4, instance.todayNotFreeCount, dest), and the calls for a message stand in field-number order, close to a schema.

I prefer two distinct names to a pair of overloads. With overloads, the width would be chosen silently from the argument type. With separate names, passing idx to the 32-bit method fails to compile, because a long does not convert implicitly to int, and the call site says which width goes on the wire. That is worth keeping explicit, since the present code takes the trouble to explain why idx uses WriteInt64.

The opposite slip, passing an int to the 64-bit method, does compile through implicit widening. It would do little harm: a negative int32 is already sign-extended to ten bytes as a varint, so the 64-bit form gives the same bytes for the same number. I still use the 32-bit method for every int member, so that each call matches the declared type.

There is one weakness in the new signature. The field number and the value are both int, so swapping them would compile. I keep the order that WriteFieldHeader already uses, number first, and at every call the number is a literal while the value is a member access on instance. A swapped pair would look plainly wrong, which cannot be said of a wrong digit in the middle of a seven-line block.

I considered doing the same for nested messages, such as combatResultAndReward, which sits right after the two scalars of the battle-data response. It does not fit as well. The body there is written by a Write overload picked at compile time from the static type, so a shared method would need a delegate for each call or one method for each type. That adds machinery to save a few lines, and it hides the StartSubItem and EndSubItem bracket that has to stay visible. I leave those blocks alone.

For a concrete case, take the enter request with callback 3 and areaId 0. Under the present lines num is 3, the header for field 1 goes out as 0x08 and the value as 0x03. Then num is 0 and the second block writes nothing. Under the new lines the first call gets 3, passes the zero check and makes the same two writer calls, and the second call gets 0 and returns. Both give 08 03, followed by whatever AppendExtensionData has to add.

The second case worth following is idx in the battle-data query request, with callback 0, areaId 0 and idx 5000000000. Now, the two int blocks are silent, and the long block writes tag 0x18 and the varint 80 E4 97 D0 12. Afterwards the two int calls return early, and WriteNonZeroInt64 hands the untouched long to WriteInt64, so the result is again 18 80 E4 97 D0 12. Had the value been narrowed to 32 bits on the way, it would have become 705032704, which is the mistake the separate name guards against.

Order needs care in two places, because a scalar follows a nested field there. In the refresh response, notUsedHistoryCount is field 8 and comes after the sub-item has been closed with EndSubItem. In the battle-data response, comboCount is field 4 and likewise follows a closed sub-item. I replace both where they stand instead of gathering the scalars together at the top, since moving them would change the byte sequence even if a reader that accepts any order still understood it.

The comments have to move with the code. The reason zero is skipped, and the remark about negative numbers taking ten bytes, sit inside the enter request's writer although they hold for every scalar. They belong on the shared methods now. The remark about idx splits: the fact about large values goes to the 64-bit method, and a short note at the call says why that method is used. The description at the head of the file should also say where the scalar rule lives.

Nothing changes for callers. The Write signatures stay as they are, and other parts of the program call Write overloads directly and build the model with new Protocols_c(), neither of which depends on how a scalar is emitted inside. The class is partial, so I still have to check that no other part already declares a method with either of the two new names. Other parts probably contain the same kind of block, but converting them is separate work. The extra static call per field is cheap next to the writer calls it wraps.

A test should pin bytes and not only a round trip, because a round trip hides a reordered field or a zero that is written needlessly. I would serialize each of the six messages with every scalar set to a distinct nonzero value and compare against fixed bytes, then do the same with all scalars at zero and expect no scalar output. A negative result value should give a ten-byte varint, and idx should be tried at 5000000000 and at a negative number. The same expectations should hold before and after the rewrite, which makes them a fair check that only the shape of the code moves.

@@ -1,7 +1,8 @@
 /*
  * Converts multi-combat request and response messages to and from protobuf wire format, using
  * protobuf-net's ProtoWriter and ProtoReader inside a TypeModel partial class. Each Write emits
- * the non-zero scalar fields as varints. It emits each non-null nested message and each list
+ * the non-zero scalar fields as varints, through WriteNonZeroInt32 and WriteNonZeroInt64, which
+ * own the zero-skipping rule and wire type. It emits each non-null nested message and each list
  * element as a length-delimited sub-item, whose body comes from the Write overload for that
  * element's type. It then appends any unknown fields kept from an earlier read. Each Read loops
  * over field headers, creates the instance on the first field it sees, and stores unrecognised
@@ -16,6 +17,28 @@
 
 public sealed partial class Protocols_c : TypeModel {
 	/// <summary>
+	/// Writes one int field as a tag followed by a varint, or nothing at all when the value is
+	/// zero. Example: field 1 with value 3 writes 0x08 0x03.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest) {
+		// Zero is the default, so it is left off the wire to keep the message short. A reader that
+		// builds a fresh object then sees 0 anyway, so the round trip still gives the same value.
+		if (value == default(int)) return;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		// As a varint, a negative int32 is sign-extended and takes ten bytes on the wire, while
+		// small positive values take one byte.
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+	}
+	/// <summary>
+	/// The 64-bit counterpart of WriteNonZeroInt32, with the same rule for zero. A value above
+	/// int.MaxValue such as 5000000000 still fits in one varint of at most ten bytes.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, long value, global::ProtoBuf.ProtoWriter dest) {
+		if (value == default(long)) return;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+	}
+	/// <summary>
 	/// Serializes the enter request: callback becomes field 1 and areaId becomes field 2, both as
 	/// varints. Example: callback 3 with areaId 0 writes the tag byte 0x08 followed by 0x03, and
 	/// writes nothing at all for areaId.
@@ -24,25 +47,8 @@
 		// Rejects subclasses because this writer only knows the fields of the exact type, so any
 		// extra data on a derived type would be silently lost.
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatEnterReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatEnterReq), instance.GetType());
-		{
-			int num = instance.callback;
-			// Zero is the default, so it is left off the wire to keep the message short. A reader
-			// that builds a fresh object then sees 0 anyway, so the round trip still gives the
-			// same value.
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				// As a varint, a negative int32 is sign-extended and takes ten bytes on the wire,
-				// while small positive values take one byte.
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.areaId;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.areaId, dest);
 		// Re-emits fields that AppendExtensionData captured during an earlier read, so field
 		// numbers unknown here survive a read-then-write round trip; they are placed after all
 		// known fields.
@@ -55,41 +61,11 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.MC_MultiCombatRefreshRes instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatRefreshRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatRefreshRes), instance.GetType());
-		{
-			int num = instance.callback;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.result;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.todayFreeCount;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.todayNotFreeCount;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.historyCount;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.result, dest);
+		WriteNonZeroInt32(3, instance.todayFreeCount, dest);
+		WriteNonZeroInt32(4, instance.todayNotFreeCount, dest);
+		WriteNonZeroInt32(5, instance.historyCount, dest);
 		{
 			// A null list and an empty list both produce no bytes, so a reader cannot tell the two
 			// apart.
@@ -119,13 +95,7 @@
 				ProtoWriter.EndSubItem(tok, dest);
 			}
 		}
-		{
-			int num = instance.notUsedHistoryCount;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(8, instance.notUsedHistoryCount, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -227,27 +197,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.CM_MultiCombatRefreshReq instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatRefreshReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatRefreshReq), instance.GetType());
-		{
-			int num = instance.callback;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.areaId;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.refreshType;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.areaId, dest);
+		WriteNonZeroInt32(3, instance.refreshType, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -289,20 +241,8 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleDataRes instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleDataRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleDataRes), instance.GetType());
-		{
-			int num = instance.callback;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.result;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.result, dest);
 		{
 			global::com.weldanix.corgi.protocol.CombatResultAndReward val = instance.combatResultAndReward;
 			if (val != null) {
@@ -314,13 +254,7 @@
 				ProtoWriter.EndSubItem(tok, dest);
 			}
 		}
-		{
-			int num = instance.comboCount;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(4, instance.comboCount, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -374,29 +308,10 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.CM_MultiCombatQueryBattleDataReq instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatQueryBattleDataReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CM_MultiCombatQueryBattleDataReq), instance.GetType());
-		{
-			int num = instance.callback;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.areaId;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			long num = instance.idx;
-			if (num != default(long)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				// idx is a long, so WriteInt64 is used; a value above int.MaxValue such as
-				// 5000000000 still fits in one varint of at most ten bytes.
-				global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.areaId, dest);
+		// idx is a long, so it goes through the 64-bit method and is never narrowed.
+		WriteNonZeroInt64(3, instance.idx, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -440,20 +355,8 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleRecordRes instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleRecordRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.MC_MultiCombatQueryBattleRecordRes), instance.GetType());
-		{
-			int num = instance.callback;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		{
-			int num = instance.result;
-			if (num != default(int)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.result, dest);
 		{
 			// Each element becomes its own field-3 sub-item, and elements are written in list
 			// order, which the reader keeps.
